The friend button on the player info panel is unreliable. It is offered on the player's own profile, and in the offline view it either does nothing useful or acts on whichever player was shown before. Quick repeated taps send duplicate add or delete requests. A reply that arrives after the panel has switched to another player changes that other player's state and icon. Success hints can also vanish early when shown back to back. The button should appear only when it can act. Each tap should send one request, and each reply should affect only the player it was sent for.

The panel keeps the shown player in mInfo, and onFriendClicked reads mInfo.isFriend to decide between ServiceProvider.DeleteFriend and ServiceProvider.AddFriend. Both callbacks are lambdas that read the field mInfo when the reply arrives, not the object that was current when the tap happened. They flip mInfo.isFriend, swap the FriendIconImage sprite, show friendHint and set isHintDismiss so that Update starts Dismiss on the next frame. Nothing stops a second tap while the first request is still pending, and nothing checks whether the panel still shows the same player when the reply comes back.

That gives several concrete failures, and they all come from one cause: the friend flow has no idea of "the request for this player". Here is the first case. Player 1001 is shown with isFriend true, and the user taps twice quickly. Today two DeleteFriend coroutines start for 1001, because mInfo.isFriend is only cleared in the first callback. The second request is for a friendship that is already gone, so it probably ends with "好友删除失败" right after the success hint. With the change, the second tap is ignored until the first reply has been handled, so only one request goes out.

Here is the second case. Player 1001 (not a friend) is shown and the user taps add, then opens player 2002 (also not a friend) before the reply arrives. SetPlayerBasicInfo has already replaced mInfo with 2002's object. When the reply for 1001 arrives, the current lambda sets mInfo.isFriend = true on 2002 and shows the delete icon on 2002's panel. The next tap would then try to delete 2002, who was never added. With the change, the callback works on a local target captured at tap time. It marks 1001's object as a friend and touches the button and the hint only if target is still mInfo. 2002's panel stays at the add icon.

The own-profile case is simpler. SetPlayerBasicInfo already compares info.PlayerId with Variables.UserInfo.userId, but only to give PlayerFriendIcon the ChallengeIcon for other players. FriendIconImage gets the add or delete sprite either way. So on one's own profile the add button is offered, and tapping it sends an AddFriend request with the player's own id. I want the friend button hidden whenever the shown player is the local user.

SetPlayerBasicInfoWithoutNetWork has the worst form of the stale-state problem. It fills in sex, area, name, id, level and money from a UserBean but never touches mInfo or FriendIconImage. If the panel was first used for another player, mInfo still points at that player and the button still shows that player's state. A tap in the offline view would then add or delete someone who is not even on screen. If the panel was never filled online, mInfo is null and the tap throws. This view probably shows the local user, and it cannot make network calls in any case. So I clear mInfo there and let the same refresh hide the button.

To keep the rules in one place, I add a small check, CanChangeFriendship. It is true only when mInfo is set and its PlayerId differs from Variables.UserInfo.userId. RefreshFriendButton uses it to show or hide FriendIconImage's game object and to pick FriendDeleteIcon or FriendAddIcon from mInfo.isFriend. SetPlayerBasicInfo, the offline setter and both success callbacks all call it. The duplicated if/else sprite blocks then disappear, and the icon always follows the model instead of being set by hand in three places. onFriendClicked returns early when the check fails, so a leftover click binding on a hidden button cannot do anything either.

For the in-flight guard I use a plain bool, mFriendRequestPending. It is set before the coroutine starts and cleared as the first statement of each callback, before errorCode is parsed. Even if the parse throws on an odd reply, the button is not locked for good. The guard is per panel, not per player. If the user switches players while a request is pending, taps are ignored until that reply comes back. That delay is short, and a per-player map would be heavier than the problem deserves. Unity also stops a behaviour's coroutines when its game object is deactivated, and then the callback never runs. So OnDisable clears the pending flag. Without that, closing the panel during a request would leave the button dead the next time the panel opens.

The hint has a related timing flaw. Each success sets isHintDismiss, and Update starts a new Dismiss coroutine every time. When two hints come less than a second apart, the first coroutine's timer hides the second hint early. The change keeps a handle to the running dismissal. ShowFriendHint sets the sprite, activates friendHint and restarts the dismissal, stopping the old coroutine before starting a new one. HideFriendHint stops it and hides the hint at once. SetPlayerBasicInfo and the offline setter call HideFriendHint, so a hint left from the previous player does not linger over the next one.

I keep isHintDismiss public and still honour it in Update, because other scripts or scene bindings may set it. It now goes through the same restart path instead of starting an extra Dismiss. Dismiss itself still waits one second and hides friendHint as before, and it clears the handle when it finishes. OnDisable also drops the handle, because the coroutine it points to has been stopped by then. The callbacks no longer set isHintDismiss themselves; they call ShowFriendHint directly, so the hint starts its timer in the same frame rather than the next one.

I considered another route: closing over mInfo's PlayerId and comparing ids in the callback. Capturing the object is better, because the success path must also update that player's isFriend. ScoreAreaController and others may hold the same PlayerCenterInfo, and marking the right object keeps them consistent. A reference comparison also handles the rare case where the same player is reloaded as a new object. The old object is updated, and the new one keeps whatever the server reported, which is the fresher value anyway.

Several things stay exactly as they are: the request calls, the id list passed to AddFriend with type 1, the failure toasts "好友删除失败" and "好友添加失败", the sprites, and the head image and text fields. PlayerCenterInfo is untouched, so its constructors and its score data are unaffected. A failure toast still shows even when the panel has moved on, because the user should learn that the action failed. FriendActionAnimator stays disabled in Start; wiring it up is a separate matter.

Hiding FriendIconImage deactivates the game object the Image sits on. That assumes the button image is its own object and not the panel root. This is probably true given how the other icons are laid out, but it still has to be checked in the prefab. If the image were on a shared object, hiding it would take more of the panel with it.

A test, or a manual check in the scene, should cover these cases. On one's own profile no friend button appears. In the offline view the button is hidden, even after another player was shown first. Two fast taps on add produce one request. A reply that arrives after switching players leaves the new player's icon alone and marks the original object. Two successes within a second keep the second hint visible for its full second. Disabling the panel mid-request and opening it again leaves the button responsive.

@@ -34,6 +34,9 @@
     public Image friendHint;
     public bool isHintDismiss = false;
 
+    private bool mFriendRequestPending = false;
+    private Coroutine mHintCoroutine;
+
     IEnumerator Dismiss()
     {
         yield return new WaitForSeconds(1);
@@ -41,6 +44,34 @@
         {
             friendHint.gameObject.SetActive(false);
         }
+        mHintCoroutine = null;
+    }
+
+    void ShowFriendHint(Sprite hint)
+    {
+        friendHint.sprite = hint;
+        friendHint.gameObject.SetActive(true);
+        RestartHintDismiss();
+    }
+
+    void RestartHintDismiss()
+    {
+        if (mHintCoroutine != null)
+        {
+            StopCoroutine(mHintCoroutine);
+        }
+        mHintCoroutine = StartCoroutine(Dismiss());
+    }
+
+    void HideFriendHint()
+    {
+        if (mHintCoroutine != null)
+        {
+            StopCoroutine(mHintCoroutine);
+            mHintCoroutine = null;
+        }
+        isHintDismiss = false;
+        friendHint.gameObject.SetActive(false);
     }
 
 	// Use this for initialization
@@ -50,12 +81,19 @@
         FriendActionAnimator.enabled = false;
 	}
 
+    void OnDisable()
+    {
+        //协程在禁用时会被停止，回调不会再执行
+        mFriendRequestPending = false;
+        mHintCoroutine = null;
+    }
+
     void Update()
     {
         if (isHintDismiss)
         {
             isHintDismiss = false;
-            StartCoroutine(Dismiss());
+            RestartHintDismiss();
         }
     }
     public void SetPlayerBasicInfo(PlayerCenterInfo info)
@@ -94,30 +132,52 @@
         PlayerLevelTitle.text = info.PlayerLevel.ToString();
         PlayerGoldenCount.text = info.PlayerGoldenCount.ToString();
 
-        if (info.isFriend)
-        {
-            FriendIconImage.sprite = FriendDeleteIcon;
-        }
-        else
-        {
-            FriendIconImage.sprite = FriendAddIcon;
-        }
+        HideFriendHint();
+        RefreshFriendButton();
+    }
+
+    //自己的资料和离线资料不能加删好友
+    bool CanChangeFriendship()
+    {
+        return mInfo != null && mInfo.PlayerId != Variables.UserInfo.userId;
+    }
+
+    void RefreshFriendButton()
+    {
+        bool canChange = CanChangeFriendship();
+        FriendIconImage.gameObject.SetActive(canChange);
+        if (!canChange)
+        {
+            return;
+        }
+        FriendIconImage.sprite = mInfo.isFriend ? FriendDeleteIcon : FriendAddIcon;
     }
 
     public void onFriendClicked()
     {
-        if (mInfo.isFriend)
-        {
-            StartCoroutine(ServiceProvider.DeleteFriend(mInfo.PlayerId, result =>
+        if (mFriendRequestPending || !CanChangeFriendship())
+        {
+            return;
+        }
+
+        //请求返回时界面可能已切换到其他玩家，只处理发起请求时的玩家
+        PlayerCenterInfo target = mInfo;
+        mFriendRequestPending = true;
+
+        if (target.isFriend)
+        {
+            StartCoroutine(ServiceProvider.DeleteFriend(target.PlayerId, result =>
             {
+                mFriendRequestPending = false;
                 int errorCode = int.Parse(result["errorCode"].ToString());
                 if (errorCode == 0)
                 {
-                    friendHint.sprite = deletesuccess;
-                    friendHint.gameObject.SetActive(true);
-                    isHintDismiss = true;
-                    FriendIconImage.sprite = FriendAddIcon;
-                    mInfo.isFriend = false;
+                    target.isFriend = false;
+                    if (target == mInfo)
+                    {
+                        ShowFriendHint(deletesuccess);
+                        RefreshFriendButton();
+                    }
                 }
                 else
                 {
@@ -128,18 +188,19 @@
         else
         {
             ArrayList idList = new ArrayList();
-            idList.Add(mInfo.PlayerId);
+            idList.Add(target.PlayerId);
             StartCoroutine(ServiceProvider.AddFriend(1, idList, result =>
             {
+                mFriendRequestPending = false;
                 int errorCode = int.Parse(result["errorCode"].ToString());
                 if (errorCode == 0)
                 {
-                    friendHint.sprite = addsuccess;
-                    friendHint.gameObject.SetActive(true);
-                    isHintDismiss = true;
-                    mInfo.isFriend = true;
-
-                    FriendIconImage.sprite = FriendDeleteIcon;
+                    target.isFriend = true;
+                    if (target == mInfo)
+                    {
+                        ShowFriendHint(addsuccess);
+                        RefreshFriendButton();
+                    }
                 }
                 else
                 {
@@ -147,12 +208,12 @@
                 }
             }));
         }
-
-
     }
 
     public void SetPlayerBasicInfoWithoutNetWork(UserBean user)
     {
+        //离线资料没有对应的PlayerCenterInfo，清掉之前玩家的数据
+        mInfo = null;
         if (user.gender == PublicDataType.Woman)
         {
             PlayerSexIcon.sprite = FemaleIcon;
@@ -173,6 +234,9 @@
         PlayerId.text = "ID: " + user.userId.ToString();
         PlayerLevelTitle.text = user.level.ToString();
         PlayerGoldenCount.text = user.money.ToString();
+
+        HideFriendHint();
+        RefreshFriendButton();
 
     }
 }
